A chest reward slot that is filled more than once keeps traces of the reward it showed before. Once it has shown a consumable, its icon stays hidden for any later hero item or resource, and the level text keeps its "Con" prefix. Showing a consumable twice gives "ConCon", and a consumable drawn after an item or resource keeps that reward's background. Each time a slot is filled it should look as it would if it were fresh, so that players can trust what the chest shows. A slot filled only once should look the same as today.

The three helpers that draw a reward each set only the parts of the slot they care about and assume that everything else is untouched. That holds for a slot that is drawn once. It fails as soon as the same component draws a second reward, because the leftovers of the first one are still in the child objects.

The consumable helper leaves the most behind. It deactivates the "Graphic" child, and neither of the other two helpers begins by turning it back on; they go straight to the background. It also builds the level text from whatever text is there, so its own output becomes its next input. And it does nothing to "Background", so whatever an item or a resource put there remains behind the consumable.

With a level text of "5", one consumable gives "Con5" today, which is the intended result. A second consumable on that slot gives "ConCon5". If a hero item comes after the first consumable instead, the text still reads "Con5" and the icon object is still inactive, so the item's icon is invisible. With the new code the second consumable again gives "Con5", and the hero item finds the text back at "5" and the icon object active.

The cause is shared, so I want one cure: a private step, clearPreviousReward, that every helper runs first. I could test whether the text already starts with "Con" before prepending, but that only cures the doubling. The prefix would still sit on a later item, and a level text that happens to begin with those letters would lose its prefix. Reactivating the icon in two helpers and resetting the background in the third would also work, but it spreads knowledge of each reward kind over the others, and a fourth kind would bring the same gap back.

The level text needs the most care, because other code probably writes the real level into it between two rewards. Restoring a text remembered from the very first draw would wipe such a value. So I remember the text before the prefix and the exact text written, and put the former back only when the label still shows the latter. If the label was "Con5" and someone has since set "7", the next consumable reads "7" and shows "Con7". The one case this cannot tell apart is outside code writing exactly the same "Con5" by itself, which I accept.

The background is simpler. I keep the sprite that is there when the first reward is drawn and put it back before each later one. A separate flag records that it has been kept, since having no sprite at all is a valid starting state and null cannot serve as the marker. Items and resources go on to their own background step straight after, so only consumables show the restored sprite. This does mean the consumable helper now needs the "Background" child with its Image, the same child the other two already look up. If some other code swaps that sprite between rewards, a consumable will now undo it; I don't expect that, but it should be checked.

The reset activates the icon and the consumable helper then hides it again, so a consumable still ends with no icon. Transform.Find also returns inactive children, so the lookup works on a hidden icon. The level label is looked up during the reset only when a prefix has been written, so a slot layout without that label still works for items and resources. A slot cloned from a used one starts without the remembered values, because plain private fields are not carried over by Instantiate; cloning an unused slot is the safe habit.

Tests should pin down pairs of rewards on one slot: consumable twice, consumable then item, consumable then resource, and item then consumable, checking the icon's active state, the level text and the background sprite each time. One more should change the level text between two consumables. Whether the chest window refills its slots or creates new ones each time still has to be checked, but the helpers should be right in either case.

@@ -8,6 +8,16 @@
 
 public class GUIChestTreasureItem : MonoBehaviour
 {
+    // The background the slot had before any reward was drawn on it. The flag is needed because
+    // the slot may rightly start without a sprite.
+    private bool plainBackgroundKept;
+    private UnityEngine.Sprite plainBackground;
+
+    // The level text before and after the consumable prefix. levelTextWritten is null while no
+    // prefix is in place.
+    private string levelTextBefore;
+    private string levelTextWritten;
+
     public GUIChestTreasureItem()
 	{
 	}
@@ -21,8 +31,36 @@
         }
     }
 
+    // Undoes what an earlier reward left on this slot, so that each reward starts from a plain one.
+    private void clearPreviousReward()
+    {
+        Image bg = this.transform.Find("Background").GetComponent<Image>();
+        if (!plainBackgroundKept)
+        {
+            plainBackground = bg.sprite;
+            plainBackgroundKept = true;
+        }
+        bg.sprite = plainBackground;
+
+        // A consumable hides the icon.
+        this.transform.Find("Graphic").gameObject.SetActive(true);
+
+        if (levelTextWritten != null)
+        {
+            TMPro.TextMeshProUGUI lvlText = this.transform.Find("Texts/Level/Text").GetComponent<TMPro.TextMeshProUGUI>();
+            // A text that was set from elsewhere in the meantime is kept.
+            if (lvlText.text == levelTextWritten)
+            {
+                lvlText.text = levelTextBefore;
+            }
+            levelTextWritten = null;
+        }
+    }
+
     private void initItemElemnt(ITreasureChestElement elemn)
     {
+        clearPreviousReward();
+
         //change BG
         Image bg = this.transform.Find("Background").GetComponent<Image>();
         // The quality background comes from the item type in lower case plus "Q", so an ItemType
@@ -49,6 +87,8 @@
 
     private void initResourceElemnt(ITreasureChestElement elemn)
     {
+        clearPreviousReward();
+
         //change BG
         Image bg = this.transform.Find("Background").GetComponent<Image>();
         // Resources always use the normal quality background, whatever the resource.
@@ -73,14 +113,18 @@
 
     private void initConsumibleElemnt(ITreasureChestElement elemn)
     {
+        clearPreviousReward();
+
         //change graphics
         this.transform.Find("Graphic").gameObject.SetActive(false);
 
         //change texts
         TMPro.TextMeshProUGUI lvlText = this.transform.Find("Texts/Level/Text").GetComponent<TMPro.TextMeshProUGUI>();
-        // This prepends to the current text, so each call adds another "Con", giving "ConCon..."
-        // after two calls.
-        lvlText.text = "Con" + lvlText.text;
+        // This prepends to the current text. An earlier prefix is already gone at this point, so
+        // "Con" is added only once however often the slot is filled.
+        levelTextBefore = lvlText.text;
+        levelTextWritten = "Con" + levelTextBefore;
+        lvlText.text = levelTextWritten;
     }
 
 }
